The immediate and delayed interstitial paths in the ad controller don't coordinate, so they can stack ads.

Several immediate requests made within a few seconds of reaching the fullscreen threshold each start their own attempt. That can show more than one interstitial, or a RevMob fullscreen on top of an AdMob one. Restarting the delayed path throws away its 600-second pause, and can leave immediate requests blocked. The delayed loop also asks AdMob for a new interstitial every second.

Wanted: one shared cooldown that survives restarts, at most one immediate attempt at a time, and no repeated requests while one is loading. The cooldown and polling times should be adjustable in the inspector.

Two coroutines show interstitials today. iRunInterNow is started by RunInter(true) once the fullscreen counter reaches numberOfTimesBeforeFullScreen. iRunInter is restarted by RunInter(false) and polls forever. The only thing tying them together is the static interCalled flag, and it is set only when an ad is displayed.

The first gap is in iRunInterNow. It waits one second, requests, waits another second, and only then checks readiness and sets interCalled. For those two seconds, and for two more on the RevMob branch, nothing records that an attempt is in flight.

Here is an example. The fullscreen counter sits at 3 and the threshold is the default 3. RunInter(true) at t=0 passes the !interCalled check, finds 3 not below 3, and starts iRunInterNow. A second RunInter(true) at t=1.5 sees interCalled still false and starts a second iRunInterNow. At t=2 the first one displays the AdMob interstitial. At t=3.5 the second one most likely finds nothing ready, waits two seconds and calls ShowFullScreenRevMob. The player gets two fullscreen ads back to back. The counter is also reset twice.

Under the new lines, RunInter sets an instance flag, interNowPending, just before StartCoroutine("iRunInterNow"). The immediate branch now requires both !IsInterCoolingDown() and !interNowPending. So the call at t=1.5 is dropped and leaves the counter alone, exactly as a call during a cooldown is dropped today.

iRunInterNow clears interNowPending on both branches. On the AdMob branch that happens right after the display, just before the cooldown starts. Since StartCoroutine runs the cooldown coroutine up to its first yield at once, interCalled is already true before any other code can run. On the RevMob branch it happens after ShowFullScreenRevMob, whether or not RevMob was available.

The second gap is ownership of the cooldown. iRunInter sets interCalled, waits 600 seconds, and clears the flag in the same coroutine. RunInter(false) calls StopCoroutine("iRunInter") before starting a fresh loop. If that restart lands inside the 600 seconds, the old loop never reaches interCalled = false. The new loop also never checks the flag: it requests and displays as soon as an ad is ready.

Take a delayed interstitial shown at t=100, with RunInter(false) called again at t=200. Today the new loop shows another ad the moment one loads, maybe at t=205. Immediate requests stay blocked by the orphaned true flag until that second ad's own 600 seconds have run.

I want the cooldown to live outside any one loop, so I track its end in game time. An instance field, interCooldownEndTime, holds the end. A small coroutine, HoldInterCooldown, sets interCalled, stores Time.time plus the given seconds, waits, and then clears the flag through IsInterCoolingDown. IsInterCoolingDown clears interCalled lazily once Time.time has reached the end time, and then reports the flag.

Because the flag clears itself on the next check, a stopped loop cannot leave it stuck. The restarted loop checks IsInterCoolingDown first, so in the example above it waits until t=700 instead of showing at t=205.

HoldInterCooldown is started with an IEnumerator, not by name. StopCoroutine("iRunInter") therefore does not stop it, though the lazy check would cover that case anyway. I use Time.time rather than real time so the cooldown behaves like the WaitForSeconds it replaces.

I keep interCalled static and keep its name, because tests reset it by reflection between cases. The two new pieces of state are instance fields. Each fresh instance in a test then starts with no pending attempt and no end time, and no new static state leaks that the tests don't already reset.

One consequence: a leftover true interCalled with no end time on a new instance is treated as expired. In the app only the first instance survives Awake, so this only affects test setup, and only in the direction the tests already want.

The third gap is the request rate. iRunInter calls requestInterstital on every one-second pass, even while the previous request is probably still loading. I considered just lengthening the one-second wait. That would also delay noticing a ready ad, so I separate the two timings instead.

The loop now requests once and polls readiness every interPollInterval seconds. It requests again only after interRequestTimeout seconds without a ready ad. After showing an ad it forgets its request, so a fresh one goes out when the cooldown ends. While an immediate attempt is pending it only waits. That keeps it from grabbing the ad iRunInterNow is about to display, and from racing it into a double show.

The first pass still requests with the current admobAndroidIdInter before the first yield, as it does today, unless a cooldown or immediate attempt is pending. So a caller that sets the id and calls RunInter(false) with neither pending still sees that request happen immediately.

The hard-coded waits become public inspector fields whose defaults match today's numbers. interCooldownAfterNow is 30 seconds and interCooldownAfterDelayed is 600 seconds. interPollInterval is 1 second. interRequestTimeout is 30 seconds; it is new, because the old loop re-requested every second. With these defaults the timing of a single show is the same as before.

ShowFullScreenRevMob stays as it is. It still sets interCalled to false, which is harmless: the immediate path only runs when no cooldown is active, and nothing can start one while the attempt is pending. I deliberately do not give RevMob shows a cooldown, because that would change which later calls show ads. The video branch and both counters are untouched too, apart from the dropped duplicate calls.

I also update the header comment, the comment on the immediate guard, the comment on the delayed restart, and the summaries of both coroutines, since each now says something different.

A test should pin down four things. Two RunInter(true) calls at the threshold start only one attempt and leave the fullscreen counter at its value. RunInter(false) during a delayed cooldown does not display again before the cooldown ends. interCalled clears once the cooldown end time passes, even if the loop that set it was stopped. The delayed loop issues one request rather than one per poll while no ad is ready.

@@ -3,9 +3,11 @@
  * Start opens a RevMob session and shows an AdMob banner. On an immediate request, RunInter counts
  * calls in PlayerPrefs: past the video threshold it plays an AdColony zone video when one is
  * available, and past the fullscreen threshold it starts iRunInterNow, which tries an AdMob
- * interstitial and falls back to RevMob. A delayed request restarts iRunInter, which polls until
- * an interstitial shows and then pauses. The static interCalled flag blocks new immediate
- * interstitials while one is showing or cooling down.
+ * interstitial and falls back to RevMob. A delayed request restarts iRunInter, which requests an
+ * interstitial, polls until it is ready, shows it and then pauses. Both paths share one cooldown:
+ * the static interCalled flag, backed by a cooldown end time, blocks new interstitials while one is
+ * showing or cooling down, and the delayed path also stands aside while an immediate attempt is in
+ * flight. Restarting the delayed path keeps any cooldown that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
     public int numberOfTimesBeforeFullScreen = 3;
     public int numberOfTimesBeforeVideo = 3;
 
+    /// <summary>
+    /// Seconds that new interstitials stay blocked after one shown by the immediate path.
+    /// </summary>
+    public float interCooldownAfterNow = 30f;
+    /// <summary>
+    /// Seconds that new interstitials stay blocked after one shown by the delayed path.
+    /// </summary>
+    public float interCooldownAfterDelayed = 600f;
+    /// <summary>
+    /// Seconds between readiness checks in the delayed path.
+    /// </summary>
+    public float interPollInterval = 1f;
+    /// <summary>
+    /// Seconds the delayed path waits for a requested interstitial before requesting a new one.
+    /// </summary>
+    public float interRequestTimeout = 30f;
+
     RevMob revmob;
 
     static bool admobReceived = false;
@@ -53,6 +72,16 @@
     static bool admobCalled = false;
     static bool iadCalled = false;
     static bool interCalled = false;
+
+    /// <summary>
+    /// Game time at which the current interstitial cooldown ends. interCalled is cleared once it
+    /// has passed, even when the coroutine that started the cooldown was stopped.
+    /// </summary>
+    float interCooldownEndTime = 0f;
+    /// <summary>
+    /// True from the moment RunInter starts iRunInterNow until that attempt shows an ad or gives up.
+    /// </summary>
+    bool interNowPending = false;
 
     void Awake()
     {
@@ -131,9 +160,10 @@
                 PlayerPrefs.SetInt("NumOfTimesVideoCalled", numOfTimesCalled);
             }
 
-            // While an interstitial is showing or cooling down, immediate requests are dropped and
-            // the fullscreen counter is left unchanged.
-            if (!interCalled)
+            // While an interstitial is showing or cooling down, or an earlier immediate attempt is
+            // still in flight, immediate requests are dropped and the fullscreen counter is left
+            // unchanged.
+            if (!IsInterCoolingDown() && !interNowPending)
             {
                 int numOfTimesFullscreenCalled = PlayerPrefs.GetInt("NumOfTimesFullscreenCalled");
                 
@@ -147,6 +177,7 @@
                     PlayerPrefs.SetInt("NumOfTimesFullscreenCalled", numOfTimesFullscreenCalled);
                     return;
                 }
+                interNowPending = true;
                 StartCoroutine("iRunInterNow");
             }
        }
@@ -154,6 +185,8 @@
         {
             // Stopping by name first leaves a single polling loop running, because
             // StopCoroutine(string) stops coroutines that were started with the same string.
+            // A cooldown that is still running is kept, since it is tracked by its end time rather
+            // than by the stopped loop.
             StopCoroutine("iRunInter");
             StartCoroutine("iRunInter");
         }
@@ -170,33 +203,50 @@
     }
 
     /// <summary>
-    /// Loops forever, requesting an interstitial and checking readiness once a second. After one
-    /// displays, it keeps interCalled set for 600 seconds before clearing it and polling again.
+    /// Loops forever. It requests an interstitial once and checks readiness every
+    /// interPollInterval seconds, requesting again only if none is ready after interRequestTimeout
+    /// seconds. While an interstitial is cooling down or an immediate attempt is in flight it only
+    /// waits. After it shows one, it holds the shared cooldown for interCooldownAfterDelayed seconds
+    /// and then requests a fresh one.
     /// </summary>
     IEnumerator iRunInter()
     {
+        bool requested = false;
+        float requestTime = 0f;
         while (true)
         {
-            Debug.Log("trying inter");
-            AdMobAndroid.requestInterstital(admobAndroidIdInter);
+            if (IsInterCoolingDown() || interNowPending)
+            {
+                yield return new WaitForSeconds(interPollInterval);
+                continue;
+            }
+
+            if (!requested || Time.time - requestTime >= interRequestTimeout)
+            {
+                Debug.Log("trying inter");
+                AdMobAndroid.requestInterstital(admobAndroidIdInter);
+                requested = true;
+                requestTime = Time.time;
+            }
+
             if (AdMobAndroid.isInterstitalReady())
             {
-                interCalled = true;
                 AdMobAndroid.displayInterstital();
-                yield return new WaitForSeconds(600);
-                interCalled = false;
+                requested = false;
+                yield return StartCoroutine(HoldInterCooldown(interCooldownAfterDelayed));
             }
             else
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(interPollInterval);
             }
         }
     }
 
     /// <summary>
     /// Makes a single attempt: wait, request, wait, then show the AdMob interstitial if it is ready
-    /// and hold interCalled for 30 seconds. Otherwise it waits two seconds and shows a RevMob
-    /// fullscreen instead.
+    /// and hold the shared cooldown for interCooldownAfterNow seconds. Otherwise it waits two
+    /// seconds and shows a RevMob fullscreen instead. Either way it clears interNowPending once the
+    /// attempt is over.
     /// </summary>
     IEnumerator iRunInterNow()
     {
@@ -209,16 +259,17 @@
             {
                 AdMobAndroid.displayInterstital();
                  Debug.Log("found inter");
-                interCalled = true;
                 ResetNumberOfTimesOpenedFullScreen();
-                yield return new WaitForSeconds(30);
-                interCalled = false;
+                // The attempt is over once the ad shows; the cooldown takes over from here.
+                interNowPending = false;
+                yield return StartCoroutine(HoldInterCooldown(interCooldownAfterNow));
             }
             else
             {
                 Debug.Log("No admobInter Calling revmob instead");
                 yield return new WaitForSeconds(2);
                 ShowFullScreenRevMob();
+                interNowPending = false;
             }
         
         
@@ -240,6 +291,32 @@
     }
 
     /// <summary>
+    /// Reports whether interstitials are blocked, clearing interCalled first when its cooldown end
+    /// time has passed.
+    /// </summary>
+    bool IsInterCoolingDown()
+    {
+        if (interCalled && Time.time >= interCooldownEndTime)
+        {
+            interCalled = false;
+        }
+        return interCalled;
+    }
+
+    /// <summary>
+    /// Sets interCalled and the cooldown end time, then clears the flag once the given seconds have
+    /// passed. Because the end time is stored, the cooldown still ends on time if the coroutine that
+    /// started it is stopped.
+    /// </summary>
+    IEnumerator HoldInterCooldown(float seconds)
+    {
+        interCalled = true;
+        interCooldownEndTime = Time.time + seconds;
+        yield return new WaitForSeconds(seconds);
+        IsInterCoolingDown();
+    }
+
+    /// <summary>
     /// Zeroing a count restarts its threshold cycle in RunInter.
     /// </summary>
     private void ResetNumberOfTimesOpenedFullScreen()
